Resetting settings and importing a settings file both replace every client option and restart the application without asking. A single misclick on reset loses the whole configuration. Both actions should ask the user to confirm first, and declining should leave everything unchanged.

Right now BtnReset_Click acts as soon as it is clicked. It replaces Facade._clientSettings with a fresh ClientSettings that keeps only NeedParam, saves it, shows an information message and restarts the process through Process.Start and Application.Current.Shutdown. The information box only reports what has already happened. BtnImportSetting_Click is a little safer because the file dialog comes first. Once a file loads into a non-null m_ClientSetting, though, it replaces the shared settings, saves them and restarts with the same lack of warning. Neither path has a point where the user can change their mind, and both throw away the current configuration for good.

I want a Yes/No question in each handler, asked before anything is touched. For reset it goes at the very top of the method. For import it goes inside the m_ClientSetting != null branch, after the file has loaded. That way a malformed file still gets only the existing "文件格式不正确" message, and the user is never asked about a file that cannot be used. I considered asking before the load instead, but then a confirmed import could still fail on format, and the question would come for nothing. I use MessageBoxButton.YesNo with MessageBoxResult.No as the default button, so a quick Enter does not approve something destructive. Only an explicit Yes goes on, and any other result returns early. For the caption I use this.Title rather than repeating a fixed string. That is probably the dialog's own title as set in its markup.

Nothing else changes. After a Yes, both handlers run exactly as before: NeedParam is still carried over, the settings are saved, the same messages appear, and the restart happens. The silent case where Load returns null without throwing also stays as it is. A test should check three things. Answering No to reset must leave Facade._clientSettings as the same object with the same values, with no save and no restart. Answering No to import must leave the current settings in place even though the file loaded. Answering Yes must give today's behaviour.

Take reset with the theme set to "Dark" and NeedPassword true. Today one click saves defaults and restarts. With the change the question appears first, and No leaves Theme "Dark" and NeedPassword true in the running settings. For an import of a valid file, today's immediate replacement now happens only after Yes.

@@ -282,6 +282,13 @@
         /// </summary>
         private void BtnReset_Click(object sender, RoutedEventArgs e)
         {
+            // Resetting discards every option and restarts the process, so it only goes ahead
+            // after an explicit Yes. No is the default button, and any other answer leaves the
+            // current settings untouched.
+            if (MessageBox.Show("确定要将所有设置恢复为默认值吗？应用将会重启！", this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                return;
+            }
             //保留授权信息
             Facade._clientSettings = new ClientSettings() { NeedParam = Facade._clientSettings.NeedParam };
             // The fresh defaults keep only NeedParam from the old settings and are saved before
@@ -324,6 +331,13 @@
                 // shows no message.
                 if (m_ClientSetting != null)
                 {
+                    // The file loaded cleanly. Ask before it overwrites the current settings and
+                    // restarts the process. Declining returns here, so nothing is saved and the
+                    // running settings stay as they were.
+                    if (MessageBox.Show("导入将覆盖当前所有设置，应用将会重启！确定要继续吗？", this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
                     // The imported object replaces the shared settings outright, with NeedParam
                     // already taken from the current ones. It is saved, and the restart follows
                     // once the modal message is closed.
